Code that only looks up free stock, or only closes pick documents, has to depend on the whole system query contract, including restores, journals, resource bookings and everything else. That hides what such code really needs and makes a small stand-in for testing impractical.

Free stock with batch ordering, and the closing of pick documents, should each be available as a narrow contract of its own. The full contract must still offer every member with the same signature, so existing callers and both database implementations keep working without changes. Comments describing the layout should stay accurate.

ISystemQueries is declared today as a single flat interface with no base interfaces. Its own header calls it a broad system query contract, and the list that follows runs through free stock and batch ordering, FIFO and journal data and the closing of pick documents, among others. Anything that wants one of those areas has to take all of them.

Two areas stand out as self-contained. The first is the run of eight members that starts at GetSumFreeItems and ends at GetBatchesInFMFOOrder. They all ask about an item in a warehouse, some narrowed by revision: the Sum forms, the row forms, and the two batch orderings. Code that allocates stock probably needs exactly these and nothing about journals.

The second is pick documents. Here the members are scattered. GetMissingBatchesForProdReceipt takes a PickOrderDocEntry but sits between the global batch settings and the batch restore. The four lookups from PickReceiptsToClose to PickOrdersNotPicked sit between a serial number lookup and an open sales order lookup. The members that do the closing come at the very end, after GetPFObjectCodes, as the header says. Somebody writing a closing routine has to find three separate spots and has no type that says "this is what closing needs".

The cause is simply that the contract has one level. C# interfaces can inherit, so the natural remedy is to let ISystemQueries extend two narrower interfaces, IFreeStockQueries and IPickDocumentQueries, and to have each of those own its members. A class that implements ISystemQueries then implements both by necessity, and any reference to ISystemQueries converts implicitly to either one.

I know that HANASystemQueries and SQLSystemQueries both derive from BaseSystemQueries and list ISystemQueries. Neither declaration has to change, because naming ISystemQueries brings the two base interfaces with it. Public methods with matching names and signatures satisfy an inherited interface member just as they satisfy a direct one, including when the method comes from the base class. The one thing to check is whether either class uses an explicit implementation written as ISystemQueries.SomeMember for a member that now belongs to a narrower interface, since that qualifier would then have to name the declaring interface. It is probably not the case in a pair of query classes like these, but a build settles it.

I consider declaring the members in the narrow interfaces while also keeping them in ISystemQueries. That looks safer and is not: the ISystemQueries declarations would hide the inherited ones, the compiler would warn about each, and every signature would have to be maintained twice. Making the interface partial is no answer either, since it would arrange the text differently while leaving one type and the same oversized dependency.

I also think about going further and carving out every area the header lists. I hold back because the other groups are less clear-cut, and the boundary matters more than the number of interfaces. GetSerialNumbersFromWarehouse, for instance, takes an item and a warehouse, yet nothing in its name says free stock, so it stays in the full contract. GetWhsJournal follows directly after the ordering members but takes a TransType and a DocEntry, so it is journal data and stays as well.

Signatures have to be carried over exactly, and one pair deserves care. GetSumFreeBatchItems takes itemcode, revision, whsCode, while GetFreeBatchItems takes itemcode, whsCode, revision. It is tempting to line them up while the members are being regrouped, but all of those parameters are strings, so a changed order would still compile at every positional call and would quietly swap warehouse and revision. The existing comment warns about this, and it travels with the members into IFreeStockQueries.

Take a call through an ISystemQueries reference: GetSumFreeBatchItems(token, "ITEM-1", "REV-A", "WH01"). Today it binds to the member declared on ISystemQueries, with "REV-A" as revision and "WH01" as whsCode. Afterwards member lookup finds it on IFreeStockQueries through inheritance, with the same parameters in the same positions, and it reaches the same method of the implementing class. The difference is what else becomes possible: a routine can declare its parameter as IFreeStockQueries and be handed that very object, and a hand-written fake for it needs eight methods rather than the whole contract.

The pick side behaves the same way. PickOrdersNotPicked(token, 42, new[] { 7, 9 }) passes 42 as MorEntry and the two numbers as PorDocEntry, and returns a List of int both before and after. What changes is that a closing routine can hold an IPickDocumentQueries and have the lookup for open entries and the closing members on one type, whereas today only ISystemQueries offers both.

For placement I keep everything in the same namespace and let ISystemQueries end after GetPFObjectCodes. IFreeStockQueries follows, and IPickDocumentQueries comes last, so the closing members that already stand at the end simply fall inside it, preceded by the missing-batches query and the four lookups. That keeps the closing members where they are and puts the lookups that feed them directly above. No new using directive is needed, because the same types appear in the same file.

There are two effects a caller could notice beyond the new types. Reflection over typeof(ISystemQueries) with GetMethods returns only members declared on the interface itself, so the regrouped ones are reported on the narrower interfaces. Assemblies compiled against the present shape should also be rebuilt together with this one, since the declaring type of those members changes. Ordinary source code that calls through ISystemQueries needs nothing. If a container resolves these queries, it probably knows only the full contract, so a consumer of a narrow one can be given the ISystemQueries instance directly.

The header needs attention, since it says the pick-document members are at the end of what reads as one contract. I reword it to name the two narrower contracts and say that ISystemQueries extends them, and I give each of the three interfaces a short summary in the style already used. The summaries on the sum and row members, the ordering pair and the close lookups remain true where they land, so I keep their wording.

A test should pin down the shape rather than any query result. It can assert that IFreeStockQueries and IPickDocumentQueries are both assignable from ISystemQueries, that the free stock contract exposes its eight members, and that the third and fourth parameters of the two free batch members are still revision then whsCode for the sum and whsCode then revision for the rows. Compiling HANASystemQueries and SQLSystemQueries unchanged is the other half of the proof, because the compiler rejects either class if a contract member's return type or parameter types no longer match the method that implements it.

@@ -4,8 +4,10 @@
  * bookings, substitutes, branches, countries, table checks and the closing of pick documents.
  * Members return CTRecordsets, typed collections, scalars or nothing. Each member takes a token
  * string first. Several members return void, so their signatures report nothing back to the
- * caller. The pick-document members at the end come in receipt and order pairs that work on arrays
- * of document entries.
+ * caller. Two areas are narrower contracts of their own, declared after the broad one: free stock
+ * with batch ordering, and the closing of pick documents. ISystemQueries extends both, so it still
+ * offers every member. The pick-document members mostly come in receipt and order pairs, and most
+ * of those that change data work on arrays of document entries.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -15,7 +17,11 @@
 
 namespace CylaLia.ProcessForce.API.Queries.SystemQueries
 {
-    public interface ISystemQueries
+    /// <summary>
+    /// The full contract. Code that needs only free stock or only pick documents can depend on
+    /// IFreeStockQueries or IPickDocumentQueries instead.
+    /// </summary>
+    public interface ISystemQueries : IFreeStockQueries, IPickDocumentQueries
     {
         /// <summary>
         /// Overload pair: one without an item filter, one narrowed by ItemCode.
@@ -63,31 +69,6 @@
         CTRecordset GetTransValueFormOITM(string Token, int CreatedBy, string TransType);
 
         CTRecordset GetDynamicCostForReceipt(string Token, int MorEntry, int ItemBackFlushEntry, int CPSCRDocEntry);
-
-        /// <summary>
-        /// The Sum members mirror the row members below for plain, batch and serial stock. In the
-        /// batch pair, revision comes before whsCode in the sum form but after it in the row form,
-        /// so positional calls must not be copied between them.
-        /// </summary>
-        CTRecordset GetSumFreeItems(string Token, string itemcode, string whsCode);
-
-        CTRecordset GetSumFreeBatchItems(string Token, string itemcode, string revision, string whsCode);
-
-        CTRecordset GetSumFreeSerialItems(string Token, string itemcode, string whsCode);
-
-        CTRecordset GetFreeItems(string Token, string itemcode, string whsCode);
-
-        CTRecordset GetFreeBatchItems(string Token, string itemcode, string whsCode, string revision);
-
-        CTRecordset GetFreeSerialItems(string Token, string itemcode, string whsCode);
-
-        /// <summary>
-        /// Both batch-ordering members take the same item, warehouse and revision arguments and
-        /// differ only in the order rule their names give.
-        /// </summary>
-        CTRecordset GetBatchesInFEFOOrder(string token, string ItemCode, string WhsCode, string revision);
-
-        CTRecordset GetBatchesInFMFOOrder(string token, string ItemCode, string WhsCode, string revision);
 
         CTRecordset GetWhsJournal(string Tokne, string TransType, int DocEntry);
 
@@ -151,8 +132,6 @@
 
         CTRecordset GetGlobalBatchSettings(string Token, string ItemCode);
 
-        CTRecordset GetMissingBatchesForProdReceipt(string Token, int PickOrderDocEntry);
-
         CTRecordset RestoreBatchDetails(string Token);
 
         CTRecordset RestoreBatchDetailsByAbsEntry(string Token, int absEntry);
@@ -190,18 +169,6 @@
 
         List<int> GetSerialNumbersFromWarehouse(string token, string ItemCode, string WhsCode);
 
-        /// <summary>
-        /// The close lookups return lists of int entries for one MorEntry. The NotPicked variants
-        /// also take a sequence of PorDocEntry values.
-        /// </summary>
-        List<int> PickReceiptsToClose(string Token, int MorEntry);
-
-        List<int> PickOrdersToClose(string Token, int MorEntry);
-
-        List<int> PickReceiptNotPicked(string Token, int MorEntry, IEnumerable<int> PorDocEntry);
-
-        List<int> PickOrdersNotPicked(string Token, int MorEntry, IEnumerable<int> PorDocEntry);
-
         List<int> GetOpenSalesOrderForItems(string Token, IEnumerable<string> Items);
         DateTime GetMinClosingDateForMor(string Token, int Docentry);
 
@@ -304,6 +271,59 @@
         CTRecordset GetMORDataFromProductionOrder(string Token, int oworDocEntry);
 
         CTRecordset GetPFObjectCodes(string Token);
+    }
+
+    /// <summary>
+    /// Free stock of an item in a warehouse, as sums or as rows, and the order in which its
+    /// batches are to be taken.
+    /// </summary>
+    public interface IFreeStockQueries
+    {
+        /// <summary>
+        /// The Sum members mirror the row members below for plain, batch and serial stock. In the
+        /// batch pair, revision comes before whsCode in the sum form but after it in the row form,
+        /// so positional calls must not be copied between them.
+        /// </summary>
+        CTRecordset GetSumFreeItems(string Token, string itemcode, string whsCode);
+
+        CTRecordset GetSumFreeBatchItems(string Token, string itemcode, string revision, string whsCode);
+
+        CTRecordset GetSumFreeSerialItems(string Token, string itemcode, string whsCode);
+
+        CTRecordset GetFreeItems(string Token, string itemcode, string whsCode);
+
+        CTRecordset GetFreeBatchItems(string Token, string itemcode, string whsCode, string revision);
+
+        CTRecordset GetFreeSerialItems(string Token, string itemcode, string whsCode);
+
+        /// <summary>
+        /// Both batch-ordering members take the same item, warehouse and revision arguments and
+        /// differ only in the order rule their names give.
+        /// </summary>
+        CTRecordset GetBatchesInFEFOOrder(string token, string ItemCode, string WhsCode, string revision);
+
+        CTRecordset GetBatchesInFMFOOrder(string token, string ItemCode, string WhsCode, string revision);
+    }
+
+    /// <summary>
+    /// Pick receipts and pick orders: the lookups that find the documents to close, followed by
+    /// the members that close and clean them up.
+    /// </summary>
+    public interface IPickDocumentQueries
+    {
+        CTRecordset GetMissingBatchesForProdReceipt(string Token, int PickOrderDocEntry);
+
+        /// <summary>
+        /// The close lookups return lists of int entries for one MorEntry. The NotPicked variants
+        /// also take a sequence of PorDocEntry values.
+        /// </summary>
+        List<int> PickReceiptsToClose(string Token, int MorEntry);
+
+        List<int> PickOrdersToClose(string Token, int MorEntry);
+
+        List<int> PickReceiptNotPicked(string Token, int MorEntry, IEnumerable<int> PorDocEntry);
+
+        List<int> PickOrdersNotPicked(string Token, int MorEntry, IEnumerable<int> PorDocEntry);
 
         /// <summary>
         /// The close pair takes a timeStamp along with the entry arrays. The update,
